The tests for the "Add Pole as New Version" entry leave real gaps. After a save and reload they only count the poles and look at one arm. So if the file lost the pole numbers, their order, which version is active, or which pole is the main structure, the tests would still pass. Nothing covers running the entry a second time on a groundline that already has versions. Nothing covers whether the entry still works after it reports a bad file. I want these behaviours pinned down so that a regression in how versions are stored, appended or recovered from an error shows up in the tests.

Today the first test loads sample.pplx and clicks the entry with versions.pplx. It then checks the three pole numbers, the active flags true, false, false, and that the first pole is the main structure. All of that is checked before the save. After DoSavePole and LoadPoleFromFile, it only asserts that three PPLPole children exist and that Children[2].Children[0] describes a "10ft Arm". The comment above that block says the reload shows "the versions are written". But a version is more than a pole that exists. It is an inactive pole standing beside the active one. The present checks would accept a reload in which every pole came back active, or the main structure moved to a different pole.

Take a concrete case. Suppose the save wrote every pole without its inactive state, so the reload gives ActiveVersion as true, true, true. The current lines still see a count of 3 and the arm on the third child, so they pass. The same happens if the two new poles came back in swapped order: the count is unchanged, and only the arm check might notice, by chance. With the new lines, the reloaded poles must read "P-100", "P-100 Existing", "P-100 Proposed" with flags true, false, false, and the first must be the same object as GetMainStructure(). Either fault then fails.

The expression that collects the poles, cCurrentGroundlineElement.Children.OfType<PPLPole>().ToArray(), already appears once and would be needed in four more places. I will pull it into a small static helper next to StartHost and use it for the first pole list as well. That keeps every check reading the groundline the same way. It is a private test helper, so nothing else depends on its name. I keep the existing Count assertion after the reload as it stands and add the stricter checks beside it, so no check is loosened.

The second gap is repetition. The plug-in adds every pole of the chosen file, so choosing versions.pplx twice should append its two poles again after the first pair. The result should be five poles with only the original active and still the main structure. Nothing exercises that path today. A plug-in that reset the active flag on each run, or that replaced the earlier versions instead of adding to them, would go unnoticed. I will add a test that answers the dialog twice with the same "versions.pplx|Open" string. I am not going to reuse the first test for this, because the first one is already about the save round trip and mixing the two would blur which behaviour broke.

The third gap is in the faulty-file path. The existing test writes "<PPL><Other/></PPL>" to a temp file and checks that the captions include "Error in Add Pole as New Version". It also checks that the groundline holds a single child. Assert.Single only proves a count of one, though. I will add a check that the remaining pole is still "P-100", which tightens the existing claim that "the groundline still holds just the sample pole" rather than changing it.

Beyond that, an error path can leave the plug-in in a bad state, such as a half-opened dialog or a flag left set, so I want a separate test that continues after the error. It builds a host the same way, loads the sample, and answers the faulty file with "OK" to dismiss the message. It then checks that the entry is still offered under the first tool strip button's menu, using HostDriver.Offered exactly as the first test does. Finally it answers with versions.pplx. The captions from that second Answer must not contain the error caption, and the groundline must end up with the same three poles and flags as in the first test. Keeping this apart from FaultyFileGivesThePluginsErrorMessage means that test still reads as a pure error-message check.

Some edge cases matter here. The second Answer in the recovery test passes no extra button text, just as the first test does. That relies on HostDriver.Answer returning a caption collection even when no message box appears, which Assert.DoesNotContain needs. That is probably so, since the faulty test already feeds its result to Assert.Contains. The temp file for the bad input is created the same way as in the existing faulty test, with ".pplx" appended to the temp name, so the plug-in's dialog sees the same kind of path in both tests.

The expected names for the doubled case follow from the first test: the file contributes "P-100 Existing" and "P-100 Proposed" in that order. A second pass should add them again in the same order. The expected list is therefore "P-100", "P-100 Existing", "P-100 Proposed", "P-100 Existing", "P-100 Proposed", and the flags are true followed by four false.

No production behaviour changes. All the new checks go through calls the file already makes: StartHost, LoadPoleFromFile, HostDriver.Answer and Offered, GetValueString, ActiveVersion, GetMainStructure. The header comment still describes the first test truthfully, but the test it calls the second is now the third, and the new tests carry their own short comments. I also reword the reload comment so that it states the order, the active flags and the main structure that are now checked.

@@ -29,6 +29,14 @@
             return lMain;
         }
 
+        /// <summary>
+        /// The poles directly under the current groundline, in their order there.
+        /// </summary>
+        static PPLPole[] Poles(PPLMain pMain)
+        {
+            return pMain.cCurrentGroundlineElement.Children.OfType<PPLPole>().ToArray();
+        }
+
         [Fact]
         public void AddsEveryPoleOfTheFileAsVersionAndSavesThem()
         {
@@ -46,7 +54,7 @@
                 // The dialog the click opens is answered with versions.pplx and its Open button.
                 HostDriver.Answer(lMain, lItem.PerformClick, ReportDocument.Data("versions.pplx") + "|Open");
 
-                PPLPole[] lPoles = lMain.cCurrentGroundlineElement.Children.OfType<PPLPole>().ToArray();
+                PPLPole[] lPoles = Poles(lMain);
                 Assert.Equal(new[] { "P-100", "P-100 Existing", "P-100 Proposed" }, lPoles.Select(p => p.GetValueString("Pole Number")));
                 // Only the pole that was there first stays the active version, and it remains the
                 // main structure.
@@ -54,12 +62,37 @@
                 Assert.Same(lPoles[0], lMain.GetMainStructure());
 
                 // A save to a temp file and a reload show the versions are written: all three
-                // poles return, the third still carrying its 10ft Arm.
+                // poles return in their order, only the first still active and still the main
+                // structure, the third still carrying its 10ft Arm.
                 string lSaved = Path.GetTempFileName();
                 lMain.DoSavePole(lSaved);
                 lMain.LoadPoleFromFile(lSaved);
                 Assert.Equal(3, lMain.cCurrentGroundlineElement.Children.OfType<PPLPole>().Count());
+                PPLPole[] lReloaded = Poles(lMain);
+                Assert.Equal(new[] { "P-100", "P-100 Existing", "P-100 Proposed" }, lReloaded.Select(p => p.GetValueString("Pole Number")));
+                Assert.Equal(new[] { true, false, false }, lReloaded.Select(p => p.ActiveVersion));
+                Assert.Same(lReloaded[0], lMain.GetMainStructure());
                 Assert.Equal("10ft Arm", lMain.cCurrentGroundlineElement.Children[2].Children[0].GetValueString("Description"));
+            }
+        }
+
+        [Fact]
+        public void AddingTheSameFileTwiceAppendsInactiveVersionsAgain()
+        {
+            ToolStripItem lItem;
+            using (PPLMain lMain = StartHost(out lItem))
+            {
+                lMain.LoadPoleFromFile(ReportDocument.Data("sample.pplx"));
+                string lAnswer = ReportDocument.Data("versions.pplx") + "|Open";
+                HostDriver.Answer(lMain, lItem.PerformClick, lAnswer);
+                HostDriver.Answer(lMain, lItem.PerformClick, lAnswer);
+
+                // The second pass appends the file's poles after the first pass, in the same
+                // order, and the pole that was there first stays the only active version.
+                PPLPole[] lPoles = Poles(lMain);
+                Assert.Equal(new[] { "P-100", "P-100 Existing", "P-100 Proposed", "P-100 Existing", "P-100 Proposed" }, lPoles.Select(p => p.GetValueString("Pole Number")));
+                Assert.Equal(new[] { true, false, false, false, false }, lPoles.Select(p => p.ActiveVersion));
+                Assert.Same(lPoles[0], lMain.GetMainStructure());
             }
         }
 
@@ -77,6 +110,30 @@
                 Assert.Contains("Error in Add Pole as New Version", lCaptions);
                 // The failed load adds nothing: the groundline still holds just the sample pole.
                 Assert.Single(lMain.cCurrentGroundlineElement.Children);
+                Assert.Equal("P-100", Poles(lMain).Single().GetValueString("Pole Number"));
+            }
+        }
+
+        [Fact]
+        public void FaultyFileLeavesTheEntryUsable()
+        {
+            string lBad = Path.GetTempFileName() + ".pplx";
+            File.WriteAllText(lBad, "<PPL><Other/></PPL>");
+            ToolStripItem lItem;
+            using (PPLMain lMain = StartHost(out lItem))
+            {
+                ToolStripDropDownButton lMenu = (ToolStripDropDownButton)lMain.cToolStrip.Items[0];
+                lMain.LoadPoleFromFile(ReportDocument.Data("sample.pplx"));
+                HostDriver.Answer(lMain, lItem.PerformClick, lBad + "|Open", "OK");
+
+                // After the error the entry is still offered, and a good file then adds its poles
+                // as inactive versions without any error caption.
+                Assert.True(HostDriver.Offered(lItem, lMenu));
+                var lCaptions = HostDriver.Answer(lMain, lItem.PerformClick, ReportDocument.Data("versions.pplx") + "|Open");
+                Assert.DoesNotContain("Error in Add Pole as New Version", lCaptions);
+                PPLPole[] lPoles = Poles(lMain);
+                Assert.Equal(new[] { "P-100", "P-100 Existing", "P-100 Proposed" }, lPoles.Select(p => p.GetValueString("Pole Number")));
+                Assert.Equal(new[] { true, false, false }, lPoles.Select(p => p.ActiveVersion));
             }
         }
     }
